The rule that decides whether a fish swims backwards between two ring positions is hard to read. The same flag is set in three nested branches, each looking up the list again, and the ring ends are bare numbers. The comment also claims that every other drop reverses, yet 3 to 0 does not. In the movement code, the facing and the travel direction have names that differ only by a capital letter. Make the rule and the facing easy to read and check, with an accurate description. Every index pair must keep its present result, and movement must not change.

After the base call, SetMoveData clears `_isReverseDirect` and then works through three branches to decide whether to set it again. If the current index is 7, it is reversed only when the previous one is 0. If it is 0, it is reversed only when the previous one is 1. Anything else is reversed when the current index is lower than the previous one. The logic is small, but it takes six list lookups and three identical assignments to say it, and 7 and 0 appear as plain numbers although they are the ends of the ring.

The comment above it is also slightly wrong. It says that any drop apart from 7 to 0 reverses, but a step from 3 to 0 enters the branch for 0, finds that the previous index is not 1, and leaves the flag false. Whoever next touches the rule would trust the comment and could easily break the waypoint data that relies on the real behaviour. I want the description to state exactly what the conditions do, including that asymmetry.

The rule is really a pure function of two integers, the index a step starts from and the index it ends on. So I move it into a private static method with those two parameters and have SetMoveData assign its result once. The two ends become named constants, and the special cases turn into early returns. The neighbour of the low end is written as the first index plus one, which is still 1.

The tempting alternative is a single modular formula, since this is a ring of eight positions. It does not reproduce the present results. Taking the shorter way round, 3 to 0 is three steps back and would count as reversed, while today it is forward. Testing for a backward distance of exactly one fails the other way: 5 to 3 is two steps back and would become forward, while today it is reversed. Those may be oddities, but changing them would turn fish around on existing paths, so I keep the three cases as they stand.

Move has a related readability problem. It copies `MoveDirection` into a local called `moveDirection`, negates x and y when the flag is set, and passes the local to the Lerp, while the position line uses the capitalised one. One wrong letter there would make the fish travel backwards instead of merely facing backwards. I name the local `faceDirection` and build it in one conditional expression. I do not write it as the negated vector, because that would also flip z, which the present lines leave alone.

Some values confirm the equivalence. For 1 to 0, the present code takes the second branch and sets the flag; the new method returns whether the start is 1, which is true. For 3 to 0, both give false. For 5 to 3, both fall through to the plain comparison and give true. With a reversed segment and a direction of (3, 4, 5), the facing is (-3, -4, 5) before and after, and the position still advances along (3, 4, 5).

There is one corner I accept. If the index list is too short for the current point, the lookup throws today and will still throw. The difference is that the flag is currently cleared before the exception, whereas now it keeps its earlier value. That is already a setup error and not a supported path, so I do not add a separate reset for it. With a complete list, every branch today reads both entries, so no new lookup is introduced.

A test should pin all 64 index pairs against the present rule, with 0 to 7, 7 to 0, 1 to 0, 3 to 0, 5 to 3 and an equal pair such as 7 to 7 named explicitly. A second check should confirm that a reversed segment flips only x and y of the facing while the displacement keeps its sign. Since the method is private, the test probably has to drive it through the fish itself or through reflection.

@@ -14,32 +14,15 @@
     /// </summary>
     public class Fish22Move : Fish
     {
+        // Both ends of the position ring; the two are neighbours.
+        private const int FirstPosIndex = 0;
+        private const int LastPosIndex = 7;
         private bool _isReverseDirect;
         private List<int> _posIndexList = new List<int>();
         protected override void SetMoveData()
         {
             base.SetMoveData();
-            _isReverseDirect = false;
-            // Indices wrap around: 0 to 7 and 1 to 0 count as reversed, while 7 to 0 and 6 to 7
-            // count as forward; any other drop, such as 5 to 3, reverses.
-            if (_posIndexList[PointIndex] == 7)
-            {
-                if (_posIndexList[PointIndex - 1] == 0)
-                {
-                    _isReverseDirect = true;
-                }
-            }
-            else if (_posIndexList[PointIndex] == 0)
-            {
-                if (_posIndexList[PointIndex - 1] == 1)
-                {
-                    _isReverseDirect = true;
-                }
-            }
-            else if (_posIndexList[PointIndex] < _posIndexList[PointIndex - 1])
-            {
-                _isReverseDirect = true;
-            }
+            _isReverseDirect = IsReverseStep(_posIndexList[PointIndex - 1], _posIndexList[PointIndex]);
         }
         protected override void Move()
         {
@@ -66,19 +49,32 @@
             {
                 OldMagnitude = newMagnitude;
             }
-            Vector3 moveDirection = MoveDirection;
-            // Only the facing is flipped; the position below still advances along MoveDirection.
-            if (_isReverseDirect)
-            {
-                moveDirection.x = -MoveDirection.x;
-                moveDirection.y = -MoveDirection.y;
-
-            }
+            // Only the facing is flipped, and only in x and y; the position below still advances
+            // along MoveDirection.
+            Vector3 faceDirection = _isReverseDirect
+                ? new Vector3(-MoveDirection.x, -MoveDirection.y, MoveDirection.z)
+                : MoveDirection;
             //旋转问题
-            Vector3 targetDirection = Vector3.Lerp(this.MyTransform.TransformDirection(Vector3.forward), moveDirection, Time.deltaTime * 4f);
+            Vector3 targetDirection = Vector3.Lerp(this.MyTransform.TransformDirection(Vector3.forward), faceDirection, Time.deltaTime * 4f);
             float angle = GetFishRotateAngle(targetDirection, GameUIManager.Instance.Parent_FirstUI);
             this.MyTransform.localEulerAngles = new Vector3(angle, 90, 0);
             this.MyTransform.localPosition += Time.deltaTime * MoveSpeed * MoveDirection * _speedRate * _speedChangeRate;
+        }
+        /// <summary>
+        /// Whether a step between two ring indices counts as reversed. 0 to 7 and 1 to 0 do; any
+        /// other step to 7 or to 0 is forward, even 3 to 0. Elsewhere a drop, such as 5 to 3, reverses.
+        /// </summary>
+        private static bool IsReverseStep(int fromIndex, int toIndex)
+        {
+            if (toIndex == LastPosIndex)
+            {
+                return fromIndex == FirstPosIndex;
+            }
+            if (toIndex == FirstPosIndex)
+            {
+                return fromIndex == FirstPosIndex + 1;
+            }
+            return toIndex < fromIndex;
         }
         /// <summary>
         /// 添加点位1
